The report preview window always opens with the module's template list at its starting position. Someone who regularly uses another template for sale orders has to pick it again every time the window opens, and can easily preview the wrong layout by clicking too soon.

When the window opens for a module, it should start on the template last previewed for that module while the program has been running. If nothing has been previewed yet, or that template is no longer offered, the selection should start as it does today. Nothing needs to survive a restart, and the older print picker stays unchanged.

BindReportList fetches the templates for a module code, names the first table rp_report and hands it to dtsReportTemp. It does nothing about the selection, so the position is whatever a fresh binding gives, which for a non-empty list is the first row. BeforePrint then reads the current row of dtsReportTemp to decide what to preview. The user's choice lives only in that one window's binding source and is lost when the window goes away.

I know that the sale order edit form opens this window with the code SaleOrder, and the freight invoice form opens it with POFreightInvoice, each time through CApp.CreateObject. Every opening is therefore probably a new instance, and an instance field cannot carry the choice from one opening to the next. The memory has to be static, and it has to be keyed by module code, because a template chosen for one module means nothing in another module's list.

I considered letting callers name a starting template through the parameters dictionary. That would need each calling form to know a template id and to track what the user last chose, and existing callers would gain nothing until they were changed. Saving the choice to disk or to the server would outlive a restart, but it needs a storage format and more decisions than this convenience deserves. A static dictionary from module code to report_id, mLastReportIds, gives the wanted result without touching any caller.

The point at which the choice is recorded matters. Moving through the list is only browsing, so I record in BeforePrint, immediately before ShowPreview and after the block that ends by setting HasGetData. If loading the data throws, that line is never reached and the earlier choice stands. I do not try to find out whether the viewer itself managed to show the report: ShowPreview returns nothing, and a template the user deliberately asked for is still a fair starting point next time.

BeforePrint has no module code today, since locationCd is only an argument of BindReportList. I keep it in mLocationCd at the top of that method. An instance that never goes through BindReportList has a null code, and a null key makes Dictionary throw, so both the recording and the lookup skip a null or empty code. Such a window simply behaves as it does now.

For the restore, SelectLastReport walks the bound rows and compares report_id as text, the same way BeforePrint reads it with ToString. BindingSource.Find would be shorter, but it compares against the column's own type, and I would rather not depend on report_id being a string column. The lists are a handful of templates per module, so a loop is fine. It runs only in the branch where rows exist and only after DataSource is assigned, because before that there is no position to move. If the id is missing from the list, the loop finishes without touching Position.

Take SaleOrder with templates R1, R2 and R3 in that order. The user selects R2, previews it, closes the window and opens it again. At present the binding leaves position 0 and a click on preview shows R1. With the new lines mLastReportIds holds R2 under SaleOrder, SelectLastReport sets Position to 1, and the same click shows R2. If R2 has since been withdrawn and the list is R1 and R3, nothing matches and the window starts on R1 as before. Opening POFreightInvoice in between neither reads nor disturbs the SaleOrder entry.

A test should pin down those three cases, plus the one where a user moves to R3 without previewing it and the next window still starts on R2. The drop-down is probably bound to dtsReportTemp, so it should follow Position by itself; that is worth confirming by eye, since the position is set while the constructor is still running. The dictionary needs no locking as long as these windows are created and clicked on the UI thread, which is how forms are normally used.

@@ -55,6 +55,17 @@
         /// a file of exactly this size is accepted.
         /// </summary>
         private int maxLength = 10485760;
+        /// <summary>
+        /// Module code to report_id of the template last previewed for that module. It is static so
+        /// that the next preview form opened for the module can start on the same template; it
+        /// lasts only as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> mLastReportIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Module code given to BindReportList. It stays null when the form is created without one,
+        /// and then no template is remembered.
+        /// </summary>
+        private string mLocationCd;
 
         #region 成员
         /// <summary>
@@ -309,19 +320,44 @@
         /// <summary>
         /// Loads the module's templates and renames the first table to "rp_report" to match the
         /// binding source's DataMember. With no rows the list stays empty, Position is -1, and
-        /// BeforePrint does nothing.
+        /// BeforePrint does nothing. Otherwise the template last previewed for the module is
+        /// selected again.
         /// </summary>
         private void BindReportList(string locationCd)
         {
+            mLocationCd = locationCd;
             mReportSet = BizReport.GetReportType(locationCd);
             if (mReportSet != null && mReportSet.Tables.Count > 0 && mReportSet.Tables[0].Rows.Count > 0)
             {
                 mReportSet.Tables[0].TableName = "rp_report";
                 dtsReportTemp.DataSource = mReportSet.Tables[0];
+                // Position can only be moved once the rows are bound.
+                SelectLastReport();
             }
             else
             {
                 mReportSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the template last previewed for this module. If nothing has been
+        /// previewed yet, or that template is no longer in the list, the selection stays where
+        /// binding left it.
+        /// </summary>
+        private void SelectLastReport()
+        {
+            string lastReportId;
+            if (string.IsNullOrEmpty(mLocationCd) || !mLastReportIds.TryGetValue(mLocationCd, out lastReportId))
+                return;
+            for (int i = 0; i < dtsReportTemp.Count; i++)
+            {
+                DataRowView drv = dtsReportTemp[i] as DataRowView;
+                if (drv != null && drv["report_id"].ToString() == lastReportId)
+                {
+                    dtsReportTemp.Position = i;
+                    return;
+                }
             }
         }
 
@@ -475,6 +511,9 @@
                     GetParamterData(mParameters);
                     HasGetData = true;
                 }
+                // Only a previewed template is remembered, not one that was merely selected.
+                if (!string.IsNullOrEmpty(mLocationCd))
+                    mLastReportIds[mLocationCd] = mReportId;
                 ShowPreview(mReportId,mReprotResult);
             } 
         }
